When the player switches to another window while the game keeps running, its sound effects and music carry on at full volume over whatever they are doing. The audio object offers bus paths and volumes, but nothing that reacts to the window losing focus.

It should be possible to choose, in the inspector and separately for sound effects and music, that the sound goes silent while the game is unfocused and returns when focus does. Both choices start switched off, so existing scenes sound as they do now. The player's volume settings must survive the round trip, including changes made while silent.

The audio object knows two buses by path, `sfxBusPath` and `musicBusPath`, and what it does to the music bus in `SetMusicVolume` is a plain `setVolume`. Nothing here listens for focus. If the game is set to keep running in the background, an unfocused window therefore plays exactly what a focused one does. If it is set to stop in the background, the audio integration probably suspends sound already, so the case that matters is the first one.

The obvious tool is the volume call that already exists: set the bus to 0 on losing focus and restore it afterwards. I don't want that, because the volume belongs to the settings. `SettingsManager` pushes the SFX and music volumes through this class, and pushes 0 for music when the player has turned music off. A focus handler writing the same value would have to remember the old one, and would overwrite anything the settings write in between. FMOD keeps a mute flag on a bus apart from its volume, so muting leaves the player's number alone.

Pausing the buses is the other candidate. It would freeze the music in place, which may be pleasant, but effects triggered while the window is in the background would be held and then all sound together on return. With mute they run out unheard. Music moves on silently, which is what a player would expect from a game that is itself still running.

Take a music volume of 0.6. Today, losing focus changes nothing and the bus keeps sounding at 0.6. With the music option on, `OnApplicationFocus(false)` mutes the bus while its volume remains 0.6, and `OnApplicationFocus(true)` brings it back at 0.6. If `SetMusicVolume(0.3f)` arrives in between, the bus stays silent and comes back at 0.3. With both options off, losing focus mutes nothing, and regaining it walks an empty list.

I keep a list of the buses that were actually muted instead of consulting the options again on return. Someone may untick an option in the inspector while the game is unfocused, and in the editor clicking the inspector is itself a loss of focus for the game view. If the return path looked at the option, that bus would stay muted for good. With the list, whatever was muted is unmuted, and a bus this handler never touched is left as it was. Two losses in a row would put the same bus in twice, which is harmless, since unmuting twice gives the same result.

The object that a later scene brings along needs care. It removes itself, but it may still receive a focus message first, and `OnDestroy` returns early when `instance != this`, so any mute it made would never be undone. The focus handler takes the same guard, which leaves only the kept instance touching the buses.

A bus outlives this component, so if the kept instance is destroyed while unfocused the mute has to be lifted there as well, or the next audio object would start with a silent bus it knows nothing about. I do this after the emitters are stopped, so no instance from `CreateEventInstance` is heard again on the way out. It works on the stored `Bus` handles and does not look them up by path, because asking `RuntimeManager` for anything during application quit is probably unsafe. The lookup on losing focus does depend on the banks being loaded and the path being right, the same dependence the music volume call has.

The options default to false, so an audio object built from code with `AddComponent` behaves as before, and no existing method except `OnDestroy` changes. A test should pin down that each option mutes only its own bus, that a volume set while muted is the one heard afterwards, that unticking an option while unfocused still restores the sound, and that destroying the kept instance while unfocused leaves both buses unmuted.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The one place sounds are made: one-shots, event instances and emitters, and the SFX and music
-/// bus volumes. The first instance is kept across scene loads and any later one removes itself;
+/// bus volumes, with the option to mute either bus while the game is not focused. The first
+/// instance is kept across scene loads and any later one removes itself;
 /// the instances it made are stopped and released when it goes.
 /// </summary>
 public class AudioManager : MonoBehaviour
@@ -15,6 +16,15 @@
     [Header("Buses")]
     [SerializeField] private string sfxBusPath = "bus:/SFX";
     [SerializeField] private string musicBusPath = "bus:/Music";
+
+    [Header("Focus")]
+    [Tooltip("Mute the SFX bus while the game is not focused.")]
+    [SerializeField] private bool muteSfxWhenUnfocused = false;
+    [Tooltip("Mute the music bus while the game is not focused.")]
+    [SerializeField] private bool muteMusicWhenUnfocused = false;
+
+    // The buses muted for lost focus, so that exactly those are unmuted again.
+    private readonly List<Bus> focusMutedBuses = new List<Bus>();
 
     private readonly List<EventInstance> eventInstances = new List<EventInstance>();
     private readonly List<StudioEventEmitter> eventEmitters = new List<StudioEventEmitter>();
@@ -70,6 +80,48 @@
         RuntimeManager.GetBus(musicBusPath).setVolume(volume);
     }
 
+    // Muting leaves the bus volumes alone, so the settings can still change them meanwhile.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (instance != this)
+        {
+            return;
+        }
+
+        if (hasFocus)
+        {
+            UnmuteFocusMutedBuses();
+            return;
+        }
+
+        if (muteSfxWhenUnfocused)
+        {
+            MuteUntilFocused(sfxBusPath);
+        }
+
+        if (muteMusicWhenUnfocused)
+        {
+            MuteUntilFocused(musicBusPath);
+        }
+    }
+
+    private void MuteUntilFocused(string busPath)
+    {
+        Bus bus = RuntimeManager.GetBus(busPath);
+        bus.setMute(true);
+        focusMutedBuses.Add(bus);
+    }
+
+    private void UnmuteFocusMutedBuses()
+    {
+        foreach (Bus bus in focusMutedBuses)
+        {
+            bus.setMute(false);
+        }
+
+        focusMutedBuses.Clear();
+    }
+
     private void OnDestroy()
     {
         if (instance != this)
@@ -90,5 +142,8 @@
                 emitter.Stop();
             }
         }
+
+        // The buses outlive this object; a mute left on them would silence the next one.
+        UnmuteFocusMutedBuses();
     }
 }
